Components that follow communication packages through messages identify a package by its internal name. When an existing package changes and gets a different internal name, nothing announces this. A listener keeps working with a name that no longer belongs to any package and never learns the new one.

A change that alters the internal name should be announced with the existing messages: first the old name as removed, then the new name as added, both after the application holds the new package. A change that keeps the internal name should stay silent as it is today, and so should a change to a package that was not known before.

ChangedNotification builds a new CommunicationPackage from the entity, hands it to executableApplication.ChangeCommunicationPackage and returns it. No message is submitted on that path. RemoveNotification, in contrast, informs interested parties that a package has been removed, and its comment says that the internal name is needed for that message. So the internal name is what a message listener knows a package by, and the change path is the one place where that name can be swapped without a word.

The need arises because the replacement is a new object rather than an update of the old one. Its InternalName probably comes from the entity it is constructed with, so a renamed entity gives a package with a different name under the same Id. The handlers passed to Notify by the notification provider probably still learn about the change, but code that only listens to messages does not.

I announce a rename as a CommunicationPackageRemovedMessage for the old name followed by a CommunicationPackageAddedMessage for the new one. A dedicated message for a changed package would say it more directly, but every listener would have to learn that new type before it benefits. With the existing pair, a listener that handles additions and removals ends up with the right set of names without being touched. The removal goes first so that a listener never holds both names for one package.

To send the old name I need the old package, and it has to be fetched before ChangeCommunicationPackage replaces it. RemoveNotification already does the same lookup: it accepts a null entity or an unknown Id and leaves returnObject as null. I move that lookup into a private method, FindCachedPackage, and use it in both places. RemoveNotification then tests returnObject against null instead of testing the entity and the dictionary itself, and it still removes the entry by entity.Id only when something was found.

Take a package cached with the internal name "BusA" whose entity now yields "BusB". Under the present lines the cache gets the new package and no message goes out, so a listener still believes in "BusA". Under the new lines oldObject.InternalName is "BusA" and returnObject.InternalName is "BusB", so the removed message carries "BusA" and the added message carries "BusB". If the entity still yields "BusA", the two names are equal and nothing is submitted, exactly as now.

An unknown Id in ChangedNotification gives a null oldObject. I send nothing then, because there is no old name to withdraw, and whether ChangeCommunicationPackage accepts such an entity remains its own decision. A null entity passes through the lookup without an exception, and since the lookup comes after the constructor call, whatever the constructor does with null today still happens first. Both messages follow the replacement, so a listener that reacts by querying the application should find the new package.

Two points outside this class still have to be checked. If CommunicationPackage reads InternalName from its entity on each access, and the data model updates the same entity instance in place, the old and new names would compare equal and the rename would stay silent. That would be no worse than today, but the name would then have to be stored when the package is created. I also want to confirm that ChangeCommunicationPackage does not submit messages itself, because listeners would otherwise hear about a rename twice.

A test should pin down the rename case with both messages, their names and their order, and it should check that the returned object is the new package. A second case should change a package without altering its internal name and expect no message. For RemoveNotification, a known Id should still return the cached package and drop it from guidToComPackage, while a null entity and an unknown Id should both return null. I also add remarks to the class documentation, since a rename that appears as a removal and an addition would otherwise surprise a reader.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Notification for ICommunicationPackage.
     /// </summary>
+    /// <remarks>
+    /// The added and removed messages identify a communication package by its internal name. A change that
+    /// gives a package another internal name is therefore announced as a removal of the old name followed
+    /// by an addition of the new name.
+    /// </remarks>
     internal class NotificationCommunicationPackage : NotificationBase<DsModelDataInterfaces.ICommunicationPackage, DsModelDataInterfaces.IExecutableApplication, ICommunicationPackage>
     {
         /// <summary>
@@ -39,14 +44,13 @@
 
         internal override ICommunicationPackage RemoveNotification(ExecutableApplication executableApplication, DsModelDataInterfaces.ICommunicationPackage entity, DsModelDataInterfaces.IExecutableApplication parentEntity)
         {
-            CommunicationPackage returnObject = null;
+            // The cached object is kept before removal so its internal name is still available
+            // for the removed message.
+            CommunicationPackage returnObject = FindCachedPackage(executableApplication, entity);
 
             // A null entity or an unknown Id is ignored and null is returned.
-            if (entity != null && executableApplication.guidToComPackage.ContainsKey(entity.Id))
+            if (returnObject != null)
             {
-                // The cached object is kept before removal so its internal name is still available
-                // for the removed message.
-                returnObject = executableApplication.guidToComPackage[entity.Id];
                 executableApplication.guidToComPackage.Remove(entity.Id);
 
                 // Inform any interested parties that a communication package has been removed
@@ -60,11 +64,34 @@
         {
             // Create a new communication package and replace the old one with it to keep the order independent of file order and thus of file changes
             CommunicationPackage returnObject = new CommunicationPackage(executableApplication, entity);
+            // The old package is fetched before it is replaced so its internal name can be compared.
+            CommunicationPackage oldObject = FindCachedPackage(executableApplication, entity);
             // The old package is replaced by the new one, so references to the old object no
             // longer reflect the cache.
             executableApplication.ChangeCommunicationPackage(entity, returnObject);
 
+            // Inform any interested parties that the communication package is now known by another internal name
+            if (oldObject != null && oldObject.InternalName != returnObject.InternalName)
+            {
+                VeosMessageForwarder.Default.Submit(new CommunicationPackageRemovedMessage(oldObject.InternalName));
+                VeosMessageForwarder.Default.Submit(new CommunicationPackageAddedMessage(returnObject.InternalName));
+            }
+
             return returnObject;
+        }
+
+        /// <summary>
+        /// Finds the cached communication package that belongs to the given data model entity.
+        /// </summary>
+        /// <returns>The cached package, or null for a null entity or an unknown Id.</returns>
+        private static CommunicationPackage FindCachedPackage(ExecutableApplication executableApplication, DsModelDataInterfaces.ICommunicationPackage entity)
+        {
+            if (entity == null || !executableApplication.guidToComPackage.ContainsKey(entity.Id))
+            {
+                return null;
+            }
+
+            return executableApplication.guidToComPackage[entity.Id];
         }
     }
 }
